The drawing export only knows the A4 and A3 landscape sheets, so content wider than 0.420 m or taller than 0.297 m on paper has no sheet size to go on. Please support the larger ISO 216 sheets up to A0 as well, and give export code one shared way to find the smallest landscape sheet that holds a given width and height, with a clear answer when even the largest is too small. The existing A4 and A3 sizes and the layer definitions must stay as they are.

The sheet sizes here are four constants, a width and a height each for A4 and A3, in meters and in landscape. Nothing connects them beyond a comment saying that A3Height equals A4Width. Code that wants a sheet for a drawing has to know both pairs, compare against them itself, and give up or improvise once the content outgrows 0.420 by 0.297. That is the need: the list stops at A3, and the rule for choosing from it is not written down next to the sizes.

Adding only the A2, A1 and A0 constants would be the smallest step, but then every place that picks a sheet would need a chain of five comparisons, and it is easy to check the width and forget the height. I prefer to keep the choice beside the numbers: a private table ordered from smallest to largest, and one method, FindSmallestSheet, that walks it and stops at the first sheet that is large enough both ways. The table is built from the named constants, so no dimension is typed twice. An enum of paper formats would also work, but callers would still need a mapping back to meters, which is more machinery than five pairs deserve.

The new values follow the series already in place: A2 is 0.594 by 0.420, A1 is 0.841 by 0.594 and A0 is 1.189 by 0.841. Each height equals the width of the sheet one size down, the same relation the present comment records for A3 and A4, so I widen that comment to cover the whole series. The four existing constants keep their names and values, so anything that reads them compiles and behaves as before. The factories reach this class for layer entries such as DwgConstants.Wall.LayerName, and those entries are not altered.

Take content of 0.5 by 0.3. Today neither pair holds it, since 0.5 exceeds both 0.297 and 0.420, and there is no further size to try. With the table, A4 and A3 are rejected on width and A2 is returned as 0.594 by 0.420. Content of 0.25 by 0.25 shows why both sides matter: it is narrower than A4 but taller than 0.210, so the answer is A3. At 1.3 by 0.5 even A0 is too narrow, and the method returns false with both sizes set to zero.

I want that failure to be explicit. Quietly returning A0 would let a caller clip its content without noticing, whereas a false result lets it decide whether to scale down or refuse. An exception seems too harsh, because an oversized drawing is an ordinary input, not a programming mistake.

Extents are usually sums of doubles, so content meant to fill a sheet exactly can land a hair above its edge. A strict comparison would then jump a whole size. I allow a tenth of a millimeter, 0.0001 in these units, so a width of 0.42001 still goes on A3 while 0.421 moves on to A2. Sheets stay landscape only, in line with the existing pairs: content of 0.210 by 0.297 gets A3, not a turned A4. Rotating the page would probably affect the frame block and the layout too, so it should be a separate decision, and the method's comment states the limit.

A test should pin down an exact A4 fit, a case that is pushed up by height alone, one value just inside and one just outside the tolerance, the A0 upper bound, and the false result with zero sizes. It is also worth asserting that the sheets grow in order, because the first match is only the smallest one while the table stays sorted. Wiring the choice into the layout code is left to the callers, which probably still decide between A4 and A3 on their own.

@@ -2,6 +2,7 @@
  * Shared constants for the drawing: sheet sizes, names of the frame block, marker block and
  * layout, and the property set of each layer. Each layer entry bundles a name, color and linetype
  * in a TeighaLayerPropertyContext, which is later passed to layer creation.
+ * FindSmallestSheet picks the sheet size that holds a given width and height.
  */
 using Zalvalix.Service.CadExport.TeighaLib;
 
@@ -10,17 +11,39 @@
     public class DwgConstants
     {
         /// <summary>
-        /// Width and height pairs match the ISO 216 A4 and A3 sheets in meters, in landscape, so
-        /// width is the longer side. A3Height equals A4Width.
+        /// Width and height pairs match the ISO 216 A4 to A0 sheets in meters, in landscape, so
+        /// width is the longer side. Each height equals the width of the next smaller sheet.
         /// </summary>
         internal const double A4Width = 0.297;
         internal const double A4Height = 0.210;
         internal const double A3Width = 0.420;
         internal const double A3Height = 0.297;
+        internal const double A2Width = 0.594;
+        internal const double A2Height = 0.420;
+        internal const double A1Width = 0.841;
+        internal const double A1Height = 0.594;
+        internal const double A0Width = 1.189;
+        internal const double A0Height = 0.841;
 
         public const string FrameBlockName = "Paper_Space_Frame";
         public const string MarkerBlockName = "Marker";
         public const string LayoutName = "PaperSpaceLayout";
+
+        /// <summary>
+        /// Width and height of each sheet. Must stay ordered from smallest to largest, because
+        /// FindSmallestSheet takes the first one that fits.
+        /// </summary>
+        private static readonly double[,] SheetSizes =
+        {
+            { A4Width, A4Height },
+            { A3Width, A3Height },
+            { A2Width, A2Height },
+            { A1Width, A1Height },
+            { A0Width, A0Height }
+        };
+
+        // A tenth of a millimeter, so rounding in the extents does not force a larger sheet.
+        private const double SheetTolerance = 0.0001;
 
         /// <summary>
         /// Measured and sketched lines share a color and differ only in linetype, Continuous
@@ -56,5 +79,26 @@
 		//3D Model
 		internal static readonly TeighaLayerPropertyContext ModelLine = new TeighaLayerPropertyContext("ALRINOR_MODEL_LINE", TeighaColor.White, TeighaLinetype.Continuous);
 		internal static readonly TeighaLayerPropertyContext Wall = new TeighaLayerPropertyContext("ALRINOR_WALL", TeighaColor.Grey, TeighaLinetype.Continuous);
+
+		/// <summary>
+		/// Finds the smallest landscape sheet that holds the given width and height in meters. The
+		/// content is not rotated. Returns false, with both sizes 0, if even A0 is too small.
+		/// </summary>
+		internal static bool FindSmallestSheet(double width, double height, out double sheetWidth, out double sheetHeight)
+		{
+			for (int i = 0; i < SheetSizes.GetLength(0); i++)
+			{
+				sheetWidth = SheetSizes[i, 0];
+				sheetHeight = SheetSizes[i, 1];
+				if (width <= sheetWidth + SheetTolerance && height <= sheetHeight + SheetTolerance)
+				{
+					return true;
+				}
+			}
+
+			sheetWidth = 0;
+			sheetHeight = 0;
+			return false;
+		}
 	}
 }
